The solvent alarm level shown for a pump never reads 0. When the device reports 0, the user sees the last non-zero level, or 10 if none has been read yet. A pump whose alarm is switched off therefore looks exactly like one whose alarm is armed at that level.

Keep the level reporting as it is, but make the on/off state available too. It should be possible to attach an optional second integer property that receives 1 while the device reports a non-zero level and 0 while it reports 0. Where none is attached, nothing should change.

The update picks the setting for this pump and looks at its AlarmLevel. A non-zero level goes to the property as it is and is stored in _lastAlarmValue. A level of 0 is replaced by whatever _lastAlarmValue holds, and the constructor starts that at 10. The substitution is deliberate, because the comment beside it says the property never receives 0. The cost is that the one fact a 0 carries, that the device has no alarm level in force, is dropped at this point and goes nowhere else.

The loss shows clearly with two pumps. One has its level set to 10 on the device. The other has 0 and has never had anything else since this object was created. Both report 10 today, and nothing that leaves this method tells them apart. The sequence in the existing comment has the same gap: levels of 0, 30, 0 report 10, 30, 30, so the third update looks like a repeat of the second although the alarm has just gone off.

The simplest cure would be to let the 0 through, but that takes away the behaviour the class is built around. Anything that relies on the level being non-zero, probably a range on the property or a client that writes the value back, would start to see a number it has never had to handle. Returning false for a 0 is no better. It would leave the old level standing without saying why, and it would blur a successful read with the failure exits that already return false. So the level stays as it is and the state needs its own channel.

That channel is a second integer property that the updator writes alongside the first. I choose an integer because IIntProperty and its Update call are already in use here, so no new kind of property has to be assumed. The values are 1 and 0, held in two private constants so that their meaning is stated once. The decision uses the raw device level, before the substitution. Taken from the substituted value it would always come out as on, since _lastAlarmValue starts at 10 and only ever takes non-zero levels.

I attach it through a settable AlarmActiveProperty rather than a constructor argument. The pump property factory builds this class with a pump order and a device control, and that call has to keep compiling and behaving as it does. A settable member also leaves open whether the companion property is created before or after the updator. I have not checked which order suits the factory, and this way it does not matter. If nothing is attached, the extra step does nothing.

With the companion attached, levels of 0, 30, 0 still give 10, 30, 30 on the level property, and the companion receives 0, 1, 0. The two pumps that both show 10 now differ: the one set to 10 gets 1, the other gets 0. A negative level, if a device ever sent one, counts as on, because it is non-zero and the level property already passes it through and remembers it. Both outputs then follow the same test against zero.

I move the substitution into a small method of its own, so that Update reads as one raw level feeding two results. The method stores a non-zero level and then returns _lastAlarmValue. That equals the present conditional in both cases: for a non-zero input the stored value is the input, and for 0 the store is skipped and the old value comes back. The companion is written just before the level, so a client that reacts to the level finds the state already matching it.

When the settings cannot be used and the method leaves with false, neither property is written. The companion then keeps its last state, just as the level keeps its last number, and I think that is right: writing 0 there would claim the alarm is off when nothing is known. A companion attached late gets its first value at the next successful update. Attaching the level property itself as the companion would make no sense, and the comment on the new member says that it must be a separate one.

A test should feed 0, 30, 0 and pin both sequences, 10, 30, 30 for the level and 0, 1, 0 for the companion. It should run the same input with no companion and expect the same levels and a true result. A first reading of 10 against a first reading of 0 is worth its own case, because only the companion separates them. The factory still has to create and attach the second property before a user sees it, and that is a separate piece of work. The header comment has to mention the new output, since it now describes only half of what Update writes.

@@ -1,7 +1,9 @@
 /*
  * Reports the solvent alarm level of one pump from the device's MobilePhaseSettings string, hiding
  * a level of 0 behind the last non-zero level seen. Update parses the settings, picks the entry at
- * the one-based pump order and writes the resulting integer into the property.
+ * the one-based pump order and writes the resulting integer into the property. Because the hidden
+ * 0 means that the alarm is off, Update can also write the on/off state into a second property,
+ * which is attached through AlarmActiveProperty.
  */
 using System;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -17,6 +19,12 @@
     class DoDirectControlSolventAlarmLevelUpdator
         : IDoDirectControlUpdator
     {
+        /// <summary>
+        /// Values written into AlarmActiveProperty.
+        /// </summary>
+        private const int AlarmStateOff = 0;
+        private const int AlarmStateOn = 1;
+
         private int _pumpOrder;
         private IDeviceControl _deviceControl;
         /// <summary>
@@ -31,6 +39,13 @@
             _deviceControl = deviceControl;
             _lastAlarmValue = 10;
         }
+
+        /// <summary>
+        /// Optional companion of the level property. It receives 1 while the device reports a
+        /// non-zero alarm level and 0 while it reports 0. It must not be the level property itself.
+        /// When it is null, only the level is reported.
+        /// </summary>
+        public IIntProperty AlarmActiveProperty { get; set; }
 
         public bool Update(IProperty property, string statusXml, DriverLogger logger)
         {
@@ -59,16 +74,39 @@
                 return false;
             }
             MobilePhaseSetting mobphSetting = mobPh[_pumpOrder - 1];
-            // Example: levels read as 0, 30, 0 on three updates report 10, 30, 30; the property
-            // never receives 0 from this updator.
-            var alarm = (mobphSetting.AlarmLevel == 0) ? _lastAlarmValue : mobphSetting.AlarmLevel;
-            if (mobphSetting.AlarmLevel != 0)
-            {
-                _lastAlarmValue = mobphSetting.AlarmLevel;
-            }
+            int deviceLevel = mobphSetting.AlarmLevel;
+            // The state needs the raw level, because the level to report is never 0.
+            UpdateAlarmActive(deviceLevel);
+            var alarm = GetLevelToReport(deviceLevel);
             
             intProperty.Update(alarm);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers a non-zero device level and returns the level to show for it.
+        /// </summary>
+        private int GetLevelToReport(int deviceLevel)
+        {
+            // Example: levels read as 0, 30, 0 on three updates report 10, 30, 30; the level
+            // property never receives 0 from this updator.
+            if (deviceLevel != 0)
+            {
+                _lastAlarmValue = deviceLevel;
+            }
+            return _lastAlarmValue;
+        }
+
+        /// <summary>
+        /// Writes the on/off state of the alarm into the companion property, if there is one.
+        /// </summary>
+        private void UpdateAlarmActive(int deviceLevel)
+        {
+            if (null == AlarmActiveProperty)
+            {
+                return;
+            }
+            AlarmActiveProperty.Update((deviceLevel == 0) ? AlarmStateOff : AlarmStateOn);
         }
 
         public string CheckDoDirectControl
